Clicking a chapter button whose parent name parses to a value outside the twelve handled chapters still opens SubjectChoice. The shared state then holds the new chapter together with the keys of whichever chapter was chosen before, so the next scene can work with mismatched data and nothing says so.

A chapter without keys should not be entered. The shared chapter and keys should both stay as they were, the current scene should remain, and an error in the console should name the chapter. The twelve handled chapters must keep working as they do today, and names that fail to parse must still throw.

The click handler does three things in a row: it parses the parent's name into a Chapter and writes it straight to the shared current chapter, it calls SetKey to choose the matching keys, and it loads SubjectChoice. The trouble sits between the second and third steps. SetKey returns nothing, so the handler has no way to learn that no keys were chosen, and it loads the scene regardless.

SetKey covers ChapterOne to ChapterTwelve. Everything else falls to the default branch, which only breaks. By that time the current chapter has already been overwritten, while the current keys still belong to the earlier selection. The two shared fields are meant to describe the same chapter, and this path is the one that lets them drift apart.

It is easy to assume Enum.Parse already protects against this, since it throws on an unknown word. It does not reject numbers, though. A numeric string is converted to the enum's underlying value whether or not a member has that value. A member added to Chapter later, without a matching branch in SetKey, would slip through in the same way, and that is probably the likelier route in practice.

Take a player who has picked ChapterOne and then clicks a button whose parent is named "99". Today the parse gives a Chapter with the value 99, assuming no listed member carries that number, and this value is stored. SetKey reaches default, the keys remain those of ChapterOne, and SubjectChoice loads. The next scene is told it is in chapter 99 while holding the keys of ChapterOne.

The outcome I want for that click is that nothing moves. SetKey should answer whether it had keys for the chapter, and the handler should act on that answer before it touches the current chapter. With "99", SetKey answers false, the handler logs "No keys for chapter: 99" and returns, the shared fields still hold ChapterOne and its keys, and no scene is loaded.

This means the order of the two writes has to flip. If the chapter were still stored first, refusing to continue would leave the very mismatch I am trying to remove, only without the scene change. So the parsed value goes into a local, SetKey runs on it, and the shared chapter is written only once the keys are in place. SetKey works from its parameter and not from the shared field, so nothing in it depends on the old order. Both writes still come before the load.

I considered clearing the current keys in the default branch. That would stop the wrong keys from being used, but the scene would still open with a chapter and no keys, which probably just moves the failure into code that expects them. It would also throw away a valid earlier selection because of one bad button. Leaving the previous pair intact is the kinder result, and it matches what a parse failure already does.

Throwing from the default branch is the other candidate, and it is shorter. I prefer a plain result because a chapter that has no keys yet is a gap in the content, while a malformed name is a mistake in the scene, and the handler is the right place to decide what a click does about the former. The parse exception stays exactly as it is for a name such as "chapterone". The error goes through Debug.LogError with the component as context, so that whoever is editing the scene can get from the message to the button.

With a result to report, each listed branch ends by returning true, and default returns false. I also want to drop the null assignment that opens every listed branch. It is overwritten on the following line, so it clears nothing, yet it suggests that old keys are always wiped before new ones arrive. That impression is wrong in the one branch where it would matter. Once the returned value carries the guarantee, those lines only mislead. Each branch still finishes with the same key field stored.

Several comments have to follow. The header says the chapter must be stored before SetKey runs, which becomes the reverse of the truth. The summary on SetKey describes the stale keys as its behaviour and should describe the result instead. The remark beside the scene load names a parse failure as the only thing that stops execution early, and there is now a second one. The note on Enum.Parse should also speak of words, because numbers behave differently.

Existing use should not notice any of this. One test attaches the component to a button under an object named "ChapterTwo". That name parses, SetKey stores the ChapterTwo keys and returns true, the current chapter is set, and SubjectChoice is loaded, with the same final state as before. SetKey has no access modifier and is therefore private, so changing its return type does not reach other classes.

A test for the fix should select a known chapter's state first, then click a button under a parent named "99", and check that both the current chapter and the current keys are unchanged and that the active scene is the same. It has to expect the error log, since Unity's test runner treats an unexpected one as a failure. Alongside it, a case per listed chapter that compares the current keys with that chapter's own field would guard against a slip in the branches, and a misspelt name should still be shown to throw.

@@ -1,9 +1,10 @@
 /*
- * On click, turns the name of the button's parent object into a Chapter value and stores it in the
- * shared Globel state. It then copies that chapter's key field into the shared current-key field
- * and loads the SubjectChoice scene. Start attaches the listener. SetCurrentChapter must store the
- * chapter before SetKey runs, because SetKey reads the stored value, and both writes happen before
- * the scene load so the next scene can read them.
+ * On click, turns the name of the button's parent object into a Chapter value, copies that
+ * chapter's key field into the shared current-key field of Globel, stores the chapter itself there
+ * and loads the SubjectChoice scene. Start attaches the listener. SetCurrentChapter must run SetKey
+ * before it stores the chapter, because SetKey reports whether the chapter has keys, and without
+ * keys neither field may change. Both writes happen before the scene load so the next scene can
+ * read them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,78 +29,72 @@
 
     void SetCurrentChapter()
     {
-        // Enum.Parse is case-sensitive here and throws for a name that matches no Chapter member.
+        // Enum.Parse is case-sensitive here and throws for a word that matches no Chapter member.
         // For example, a parent named "ChapterOne " parses after Trim, while "chapterone" throws,
         // so neither global is written and no scene loads.
-        Globel.GQ_LANVEMEX_CurrentChapter = (Chapter)System.Enum.Parse(typeof(Chapter), gameObject.transform.parent.name.Trim());
-        SetKey(Globel.GQ_LANVEMEX_CurrentChapter);
+        Chapter chapter = (Chapter)System.Enum.Parse(typeof(Chapter), gameObject.transform.parent.name.Trim());
 
-        // This runs only after both shared fields are set. A parse failure above stops execution
-        // before this line, so the button stays on the current scene.
+        // A name can still parse to a chapter without keys, for example a bare number such as "99".
+        // Nothing is written then, so the previous chapter and its keys stay together.
+        if (!SetKey(chapter))
+        {
+            Debug.LogError("No keys for chapter: " + chapter, this);
+            return;
+        }
+        Globel.GQ_LANVEMEX_CurrentChapter = chapter;
+
+        // This runs only after both shared fields are set. A parse failure or a chapter without
+        // keys stops execution before this line, so the button stays on the current scene.
         SceneManager.LoadScene("SubjectChoice");
     }
 
     /// <summary>
     /// Selects the Globel key field named after the chapter, for each of the twelve listed
-    /// chapters. Any other Chapter value goes to default and leaves the current-key field holding
-    /// whatever was set before, possibly the previous chapter's keys.
+    /// chapters, and returns true. For any other Chapter value it returns false and leaves the
+    /// current-key field as it was, so the caller must not switch to that chapter.
     /// </summary>
-    void SetKey(Chapter chapter)
+    bool SetKey(Chapter chapter)
     {
         switch (chapter)
         {
             case Chapter.ChapterOne:
-                // The null assignment is immediately overwritten by the next line, so only the
-                // chapter's own key field ends up stored.
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterOne_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterTwo:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterTwo_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterThree:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterThree_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterFour:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterFour_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterFive:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterFive_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterSix:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterSix_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterSeven:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterSeven_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterEight:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterEight_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterNine:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterNine_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterTen:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterTen_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterEleven:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterEleven_SC_Key;
-                break;
+                return true;
             case Chapter.ChapterTwelve:
-                Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = null;
                 Globel.GQ_LANVEMEX_CurrentChapter_SC_Keys = Globel.GQ_LANVEMEX_ChapterTwelve_SC_Key;
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
